A game card only gets a download loader if its game is not playable when the card is first set up. If the game was playable at that point and later stops being playable, the card breaks. That happens when an update becomes required or when the cached bundles go away. Clicking a card that now shows the update overlay throws a NullReferenceException and nothing downloads. A card whose game simply lost its assets keeps its old ready state and raises ReadyToPlay for a game that cannot run. Either way, the card should offer the update or download and then perform it.

InitDownloader runs once, from InitContent. It makes or fetches a RemoteGameLoader only when AssetBundleManager.IsPlayable returns false at that moment. For a game that is playable when the card is built, gameDownloader stays null for the card's whole life. CheckAvailabilityNonWebGL runs again on every click of an online game, so the card's state can move on while the loader never catches up.

That mismatch causes two failures. In the first, the game later reports not playable and IsNeedUpdate is true. The refreshed check sets NeedUpdate and shows the update overlay. The switch in OnClick then reaches gameDownloader.StartLoading() on a null reference, the exception stops the click handler, and the second CheckAvailability never runs. In the second, the game is not playable but no update is required. The chain passes the playable branch and the update branch, then skips the loader branch because gameDownloader is null. No state is assigned, so gameAssetState keeps the ReadyToPlay it got when the card was built, and OnGameCardClicked raises ReadyToPlay for a game whose assets are missing.

An example shows both. A card is built while its game is playable, so the state is ReadyToPlay and every overlay alpha is 0. Later IsPlayable returns false and IsRequiredUpdate returns true. Today a click sets updateContent to 1 and then throws. With the fix, the re-check creates the loader, the click starts loading and sets isDownloading, and the second check still shows the update overlay. In the other case IsPlayable is false and IsRequiredUpdate is false. Today the state stays ReadyToPlay, no overlay appears, and the click launches. With the fix, the state becomes NeedDownload, downloadContent goes to 1, and ReadyToPlay is not raised.

My fix makes the loader on demand. A small helper calls InitDownloader when gameDownloader is null and reports whether a loader exists afterwards. CheckAvailabilityNonWebGL now reads IsPlayable once into a local. When the game is not playable, it calls the helper before the branch chain, so the update and download branches always have a loader. Reusing InitDownloader matters because it already handles the shared case. It asks RemoteGameLoadManager for an existing loader, resumes one another card already started (setting isDownloading so LateUpdate pumps it), attaches the progress bar, and wires DownloadFinished to this card. Writing a second creation path would duplicate all of that.

I rejected two other routes. One was to create a loader in InitDownloader for every game, playable or not. That would push loaders for already-playable games through AddToQueue, probably queuing pointless work. The other was to only null-guard the StartLoading call in OnClick. That avoids the crash, but the card could then never update and the stale ReadyToPlay would still leak.

Some defensive pieces go with it. The loader chain gets a final else that sets NeedDownload and shows the download overlay. This means the case where a loader still cannot be made never leaves an earlier ReadyToPlay in place. In practice InitDownloader with non-null GameData and an unplayable game always assigns one, so this branch only covers the playability answer flipping between the two IsPlayable calls. The OnClick condition also asks the helper, so a click there cannot reach StartLoading on null. OnCancelDownload skips CancelDownload when there is no loader, since nothing can be in flight then.

Cards that already work are unaffected. If the game is not playable at InitContent, the loader already exists and the helper does nothing. If the game is playable, the helper is never called, and IsPlayable is still asked once per check, as before. The maintenance and coming-soon overlays after the chain are untouched. They still hide the download visuals regardless of the new fallback. The existing tests that call InitContent with a fresh BaseGamesResponse and read overlay alphas should see the same values.

A test should pin down the transition. It should build a card while its game is playable and confirm every overlay alpha is 0. Then it should make the game unplayable with no update required, click, and assert that the download overlay alpha is 1 and ReadyToPlay did not fire. A second case should require an update after setup and assert that the click raises no exception and leaves the update overlay shown. A third should check that clicking a card whose game stays playable still raises ReadyToPlay exactly once.

@@ -174,6 +174,21 @@
 
     }
 
+    /// <summary>
+    /// Makes the loader when the card has none. A card set up while its game was playable gets no
+    /// loader from InitContent, so one is made here once the assets stop being playable, for
+    /// example when an update becomes required or the cached bundles are gone. Returns whether a
+    /// loader is available afterwards.
+    /// </summary>
+    bool EnsureDownloader()
+    {
+        if (gameDownloader == null)
+        {
+            InitDownloader();
+        }
+        return gameDownloader != null;
+    }
+
     void LateUpdate()
     {
         // The loader's Update is called only from here, so progress advances only while this card
@@ -212,7 +227,9 @@
             {
                 case GameAssetState.NeedUpdate:
                 case GameAssetState.NeedDownload:
-                    if (!string.IsNullOrEmpty(GameData.assetUrl))
+                    // The loader is made on demand, so a card whose game was playable at setup
+                    // can still start its download here.
+                    if (!string.IsNullOrEmpty(GameData.assetUrl) && EnsureDownloader())
                     {
                         gameDownloader.StartLoading();
                         isDownloading = true;
@@ -231,7 +248,11 @@
     void OnCancelDownload()
     {
         isDownloading = false;
-        gameDownloader.CancelDownload();
+        // Without a loader there is nothing in flight to cancel.
+        if (gameDownloader != null)
+        {
+            gameDownloader.CancelDownload();
+        }
     }
 
 
@@ -292,7 +313,14 @@
     {
         if (GameData != null)
         {
-            if (AssetBundleManager.IsPlayable(GameData, false))
+            bool isPlayable = AssetBundleManager.IsPlayable(GameData, false);
+            // A card set up while its game was playable has no loader. Once the assets stop being
+            // playable, one is made here so the update and download branches below apply.
+            if (!isPlayable)
+            {
+                EnsureDownloader();
+            }
+            if (isPlayable)
             {
                 gameAssetState = GameAssetState.ReadyToPlay;
                 ShowReadyToPlay();
@@ -316,6 +344,13 @@
                     ShowDownloading(gameDownloader.TotalProgress);
                 }
             }
+            else
+            {
+                // No loader could be made. The earlier state, possibly ReadyToPlay, must not
+                // survive, so the card falls back to asking for a download.
+                gameAssetState = GameAssetState.NeedDownload;
+                ShowNeedDownload();
+            }
             if (GameData.IsOnMaintenance)
             {
                 maintenanceContent.alpha = 1f;
